The big countdown shows only one pulsing digit, and its second lasts no longer than any other. A player who glances up mid-countdown reads a number but gets no sense of how far the whole wait has run, and nothing marks out the final moments before the start. Show the remaining share of the countdown as a horizontal bar under the number that drains smoothly from full to empty, over a faint full-width backdrop. During the last three seconds, turn both number and bar orange. Timing, digits, pulse and the way callers start or stop a countdown stay as they are.

The countdown loop puts one piece of information in front of the player: the whole part of the time left, written into m_HeaderText. Scale and alpha are derived from the fraction of the current second, so they restart with every digit. That makes each second look exactly like the one before it. The colour is always white with a varying alpha, so the digit 1 pulses just as the digit 6 does.

What is missing is a cue about the countdown as a whole. A digit of 3 means one thing in a short wait and another in a long one, and a player looking up halfway cannot tell which it is. A bar that drains over the full run answers that at a glance, and a colour change near the end gives the last digits the urgency they lack.

There is room for the bar on the existing canvas. CANVAS_SIZE is 100 by 50 and the header sits at a height of 15 with a box 20 high, so its lower edge is at 5 if it is anchored at the centre, as the position suggests. A bar 60 wide and 2 high at the canvas centre reaches from -1 to 1, clear of the number. The pulse only shrinks the number, so it never grows down into the bar.

I build the bar from two plain images under the canvas transform: a faint white track and a fill above it. Creating the track first matters, because siblings on a canvas draw in order. The alternative of writing a row of characters into a second text would reuse the header technique, but it would move in steps of a glyph, and the point here is smooth motion. I spell out the image type in full, the way the file already does for its text types, so no new import is needed.

Draining is done by changing the fill's width. The fill has no sprite, and the image component's fill amount only takes effect with one, so resizing the rect is the simple route. With the default centred pivot the fill closes in from both ends towards the middle, which suits a number centred above it. The track keeps its full width, so the share already gone stays readable.

The delicate part is what counts as full. The target is cut down to a whole second, so the loop does not really last p_Seconds. Dividing by p_Seconds would make the bar start short by a different amount each time. I therefore read the clock once as the start, derive the target from that same reading, and take the distance between the two as the duration. The bar is then full at the start whatever the fraction happens to be, and empty when the loop ends.

Take a request for 5 seconds at time 100.3, which reaches the coroutine as 7. The target is 107 now and remains so. The present lines show 6 at scale factor 0.94 and alpha 0.82, in white. The new lines give the same digit, scale and alpha, with a duration of 6.7 and a ratio of 1, so the fill is 60 wide. At 103.65 the digit is 3 both ways; the time left is 3.35, the ratio is 0.5 and the fill is 30 wide, still white.

At 105.2 in the same run the present lines show a white 1 with a scale factor of 0.96 and an alpha of 0.88. The new lines keep those three values but colour the digit orange, and the fill, with 1.8 seconds left, is about 16 wide and orange too. The comparison is strictly below three, so the colour lines up with the digits 2, 1 and 0: at exactly three seconds left the text still reads 3 and stays white.

Division by zero is not a concern. The loop body runs only while the clock is short of the target, and the start reading cannot be later than that clock, so the duration is positive whenever it is used. The clock is read again just after the loop test and could in principle have passed the target by a hair, so the width ratio is clamped to the range from 0 to 1. The digit then still truncates to 0, as it does today. A very short request is orange almost from its first frame, which is honest, since all of it lies in the final seconds.

Hiding needs no extra work. Both images are children of the canvas, so disabling it when the loop ends takes them away along with the number, and the same holds for an early stop, which the header comment says hides the canvas itself. A restart begins with a fresh duration and writes the width and colour before the first yield, so nothing left over from an interrupted run shows.

Awake finishes with a recursive layer change on the object, and since the images are created before it, they get the same UI layer as the text. I also switch off raycasts on them, because they are decoration. I pull the per-frame work into two small methods, one for the number and one for the bar, so the loop reads as timing only. The pulse formula keeps using the clock's fraction rather than that of the time left, because the two differ exactly on a whole second.

A test should pin the fill width at the start, midway and near the end for a start time with a fractional part, and check that digit, scale and alpha match the present formulas at the same instants. It should also pin the colour just above and just below three seconds. What still has to be checked in a headset is how the default image material looks beside the text, since the game's glow probably treats the two differently, and whether the track's alpha of 0.2 is visible enough at that distance.

@@ -1,8 +1,10 @@
 /*
  * Shows a large pulsing number that counts down seconds on a flat world-space canvas far ahead of
- * the player, with an optional gong sound. Awake builds the canvas, text and audio source once and
- * hides only the canvas. StartCountdown replaces any running countdown with a new coroutine, which
- * updates the digit every frame and hides the canvas when time runs out. StopCountdown ends a
+ * the player, with an optional gong sound. A bar under the number drains over the whole countdown,
+ * and both turn orange for the last seconds. Awake builds the canvas, text, bar and audio source
+ * once and hides only the canvas. StartCountdown replaces any running countdown with a new
+ * coroutine, which updates the digit and the bar every frame and hides the canvas when time runs
+ * out. StopCountdown ends a
  * countdown early and hides the canvas itself, because a stopped coroutine never reaches its own
  * hide step.
  */
@@ -28,9 +30,17 @@
         private static readonly Vector2 HEADER_POSITION = new Vector2(0f, 15f);
         private static readonly Vector2 HEADER_SIZE = new Vector2(100f, 20f);
 
+        private const float BAR_TRACK_ALPHA = 0.2f;
+        private const float WARNING_SECONDS = 3f;
+
+        private static readonly Vector2 BAR_POSITION = new Vector2(0f, 0f);
+        private static readonly Vector2 BAR_SIZE = new Vector2(60f, 2f);
+        private static readonly Color WARNING_COLOR = new Color(1f, 0.5f, 0f);
+
         // Local variables
         private Canvas m_Canvas = null;
         private TMPro.TMP_Text m_HeaderText = null;
+        private UnityEngine.UI.Image m_BarFill = null;
 
         private AudioSource m_AudioSource = null;
 
@@ -60,6 +70,10 @@
             m_HeaderText.fontSize = HEADER_FONT_SIZE;
             m_HeaderText.alignment = TMPro.TextAlignmentOptions.Midline;
 
+            // Bar, the track comes first so that the fill is drawn over it
+            CreateBarImage("BarTrack", Color.white.ColorWithAlpha(BAR_TRACK_ALPHA));
+            m_BarFill = CreateBarImage("BarFill", Color.white);
+
             // Sounds
             m_AudioSource = gameObject.AddComponent<AudioSource>();
             // The clip is looked up by name among all loaded clips and stays null when none
@@ -74,6 +88,20 @@
 
             // Fix HMD only layer
             ChangerLayerRecursive(gameObject, LayerMask.NameToLayer("UI"));
+        }
+
+        private UnityEngine.UI.Image CreateBarImage(string p_Name, Color p_Color)
+        {
+            GameObject l_Object = new GameObject(p_Name, typeof(RectTransform));
+            RectTransform l_RectTransform = l_Object.transform as RectTransform;
+            l_RectTransform.SetParent(m_Canvas.transform, false);
+            l_RectTransform.anchoredPosition = BAR_POSITION;
+            l_RectTransform.sizeDelta = BAR_SIZE;
+
+            UnityEngine.UI.Image l_Image = l_Object.AddComponent<UnityEngine.UI.Image>();
+            l_Image.color = p_Color;
+            l_Image.raycastTarget = false;
+            return l_Image;
         }
 
         internal void StartCountdown(int p_Seconds, bool p_PlayGong)
@@ -99,22 +127,43 @@
             // The target is cut to a whole second, so each digit change comes at the same moment
             // the pulse below restarts. Example: StartCountdown(5) at time 100.3 passes 7 and
             // gives a target of 107; the text reads 6 at first and 0 during the last second.
-            int l_Target = (int)(Time.realtimeSinceStartup + p_Seconds);
+            float l_Start = Time.realtimeSinceStartup;
+            int l_Target = (int)(l_Start + p_Seconds);
+            // Measured up to the cut target instead of taken from p_Seconds, so the bar always
+            // starts full. In the example above it is 6.7, not 7.
+            float l_Duration = l_Target - l_Start;
             WaitForEndOfFrame l_Waiter = new WaitForEndOfFrame();
             while (Time.realtimeSinceStartup < l_Target)
             {
-                // l_Time falls from 1 toward 0 within each second, so the scale factor goes from
-                // 1.0 down to 0.8 and the alpha from 1.0 down to 0.4. At 100.3, l_Time is 0.7, the
-                // scale 0.94 and the alpha 0.82.
-                float l_Time = 1f - (Time.realtimeSinceStartup - (int)(Time.realtimeSinceStartup));
-                float l_Scale = 0.8f + (l_Time * 0.2f);
-                float l_Alpha = 0.4f + (l_Time * 0.6f);
-                m_HeaderText.text = ((int)(l_Target - Time.realtimeSinceStartup)).ToString();
-                m_HeaderText.transform.localScale = SCALE * l_Scale;
-                m_HeaderText.color = Color.white.ColorWithAlpha(l_Alpha);
+                float l_Now = Time.realtimeSinceStartup;
+                float l_Remaining = l_Target - l_Now;
+                Color l_Color = l_Remaining < WARNING_SECONDS ? WARNING_COLOR : Color.white;
+                UpdateNumber(l_Now, l_Remaining, l_Color);
+                UpdateBar(l_Remaining / l_Duration, l_Color);
                 yield return l_Waiter;
             }
             m_Canvas.enabled = false;
         }
+
+        private void UpdateNumber(float p_Now, float p_Remaining, Color p_Color)
+        {
+            // l_Time falls from 1 toward 0 within each second, so the scale factor goes from
+            // 1.0 down to 0.8 and the alpha from 1.0 down to 0.4. At 100.3, l_Time is 0.7, the
+            // scale 0.94 and the alpha 0.82.
+            float l_Time = 1f - (p_Now - (int)p_Now);
+            float l_Scale = 0.8f + (l_Time * 0.2f);
+            float l_Alpha = 0.4f + (l_Time * 0.6f);
+            m_HeaderText.text = ((int)p_Remaining).ToString();
+            m_HeaderText.transform.localScale = SCALE * l_Scale;
+            m_HeaderText.color = p_Color.ColorWithAlpha(l_Alpha);
+        }
+
+        private void UpdateBar(float p_Ratio, Color p_Color)
+        {
+            // The pivot is centered, so the fill shrinks from both ends toward the middle.
+            float l_Width = BAR_SIZE.x * Mathf.Clamp01(p_Ratio);
+            m_BarFill.rectTransform.sizeDelta = new Vector2(l_Width, BAR_SIZE.y);
+            m_BarFill.color = p_Color;
+        }
     }
 }
